The search for a filter's primary data point leaves a component structure behind even when no member resolves the durable id, so the validity check needs a comment to explain which variable to trust. The matching loop also gives each data point two names. Make both searches say plainly what they found, with the same expansion results, so the code is safer to maintain.

The primary search assigns primaryComponentStructure for every member it visits, before it knows whether that component resolves the filter's durable id. The variable therefore means "the last structure looked at" during the loop and "the matching structure" only if the loop breaks. After the loop, the check tests both it and primaryMember, and a comment has to warn that a leftover structure proves nothing. That warning is a sign that the variable holds the wrong thing, and someone who later relies on the structure alone would take an unresolved filter for a usable one.

I want primaryComponentStructure to be set only on a match, together with primaryMember and _primaryDataPoint. Each iteration looks at its own local candidateStructure, moves on if that is null, moves on if the transient id is zero, and otherwise records all three results and breaks. The two are then either both set or both null, so testing primaryMember alone is enough. The early continues also remove two levels of nesting and match the way the overlapping-member loop already skips a component without a structure.

Take two members where the first component has no structure and the second has one that returns transient id 0. Today the loop ends with primaryComponentStructure holding the second structure and primaryMember null, and only the second half of the condition marks the filter invalid. With the new lines both stay null and the filter is invalid for the obvious reason. If instead the first returns 0 and the second returns 7, both forms end with the second member, its structure and the data point for id 7, and stop there. With no members at all, both forms set _isValid to false and return.

I considered moving the work that follows a successful search into the loop, which would do away with the check entirely. That mixes finding the point with using it, and it would hide the invalid outcome in a field's default value. Keeping the explicit _isValid = false after the loop leaves that outcome easy to read. A separate lookup method is also possible, but it would have to hand back three values for a single use, so I prefer the plain loop. The other loop has a smaller case of the same untidiness: overlappingDataPoint is copied straight into dataPoint, and the comparisons then use the copy. Naming the loop variable dataPoint says the same thing once, and nothing in the comparison changes.

Callers go through the static Expand with their filters and a test, and neither its signature nor its results are affected. Tests should pin down three cases for the primary search: a null structure followed by a match, a zero id followed by a match, and a last member whose structure exists but does not resolve the id. The last one matters most, because it is where the leftover structure exists today, and it must still leave the filter invalid.

@@ -44,21 +44,21 @@
             // member.
             foreach (var member in _overlappingMembers)
             {
-                primaryComponentStructure = _dataStore.GetModelComponent(member.Component.UniqueName).SnapshotComponent.PrimaryBuildOutput?.InstrumentationOutput?.RdiStructure;
-                if (primaryComponentStructure != null)
-                {
-                    var transientId = primaryComponentStructure.GetDataPointTransientIdFromDurableId(_filter.DataPoint);
-                    if (transientId != 0)
-                    {
-                        _primaryDataPoint = primaryComponentStructure.DataPoints.GetElementByTransientId(transientId);
-                        primaryMember = member;
-                        break;
-                    }
-                }
+                var candidateStructure = _dataStore.GetModelComponent(member.Component.UniqueName).SnapshotComponent.PrimaryBuildOutput?.InstrumentationOutput?.RdiStructure;
+                if (candidateStructure == null)
+                    continue;
+
+                var transientId = candidateStructure.GetDataPointTransientIdFromDurableId(_filter.DataPoint);
+                if (transientId == 0)
+                    continue;
+
+                _primaryDataPoint = candidateStructure.DataPoints.GetElementByTransientId(transientId);
+                primaryComponentStructure = candidateStructure;
+                primaryMember = member;
+                break;
             }
-            // If no member matches, primaryComponentStructure may still hold the last member's
-            // structure, so primaryMember being null is what marks the filter as unusable.
-            if (primaryComponentStructure == null || primaryMember == null)
+            // The primary member and its structure are only ever set together, on a match.
+            if (primaryMember == null)
             {
                 _isValid = false;
                 return;
@@ -90,9 +90,8 @@
                     continue;
                 var overlappingSourceLocator = new GenericRdiDataPointSourceLocator(overlappingMember.Content.SplitByLineEndings());
 
-                foreach (var overlappingDataPoint in _dataStore.CoverageDatabase.GetDataPointsOnMemberLine(overlappingMember, _filter.FilterContext.DataPointCompiledLineIndex))
+                foreach (var dataPoint in _dataStore.CoverageDatabase.GetDataPointsOnMemberLine(overlappingMember, _filter.FilterContext.DataPointCompiledLineIndex))
                 {
-                    var dataPoint = overlappingDataPoint;
                     // Cheap checks on reference type and source start column run first; the source
                     // text is searched only for candidates that pass them.
                     if (dataPoint.Reference.Type == _primaryDataPoint.Reference.Type &&
